While a drawing command runs in the SVG editor canvas, the crosshair shows where the next point will snap but not which world position that is. Show the snapped world coordinates next to the crosshair, readable near the canvas edges too, so users can place points precisely without counting grid cells.

The crosshair is painted purely as shapes: a white square with a black outline, plus two black arms reaching 8 pixels either side of `screenSnappedPt`. Nothing tells the user which world position the mark stands for. The value already exists, though. `SnapMousePoint` rounds the pointer to the nearest half unit in world space and hands back a world point along with the screen point, so only the screen half of its answer reaches the canvas.

I want to print that world point in a small label painted right after the crosshair, so the text and the mark always come from the same snap. Computing the coordinates again from the pointer would risk the two disagreeing. Black text on a white box repeats the crosshair's own colours, so it should stay legible over the grid and over drawn objects. The panel creates this control with no arguments, and that keeps working unchanged.

Take a control 800 wide and 600 high with the snap at screen 400, 300 and world 12.5, 7. Today only the mark appears. With the label, "12.5, 7" is drawn starting at 412, 312, and its box begins 10 pixels out, clear of the arms. If the snap is at screen x 790 and the text is 40 wide, the right-hand position would need 844 pixels, so the text moves to the left and starts at 738. The vertical direction flips in the same way, on its own. In a control smaller than the label, the flipped text can still be cut off, which I accept.

Two formatting details matter. A comma as decimal separator would blur into the comma between the two values, so I format with the invariant culture. Rounding a slightly negative coordinate can also give negative zero, which some runtimes print as "-0"; adding zero first avoids that. Half-unit values need at most one decimal. Checks should cover a whole and a half value, a coordinate just below zero, a comma-decimal culture, and snaps close to the right and bottom edges.

@@ -197,6 +197,7 @@
                     e.Graphics.DrawRectangle(Colors.Black, screenSnappedPt.X - 3, screenSnappedPt.Y - 3, 6, 6);
                     e.Graphics.DrawLine(Colors.Black, screenSnappedPt.X - 8, screenSnappedPt.Y, screenSnappedPt.X + 8, screenSnappedPt.Y);
                     e.Graphics.DrawLine(Colors.Black, screenSnappedPt.X, screenSnappedPt.Y - 8, screenSnappedPt.X, screenSnappedPt.Y + 8);
+                    DrawSnapLabel(e.Graphics, worldSnappedPt, screenSnappedPt);
                 }
             }
 
@@ -327,6 +328,25 @@
         }
 
         /// <summary>
+        /// Writes the snapped world coordinates below and to the right of the crosshair, moving to
+        /// the opposite side in each direction where the label would leave the control.
+        /// </summary>
+        void DrawSnapLabel(Graphics graphics, PointF worldPoint, PointF screenPoint)
+        {
+            // Invariant, so a decimal comma cannot be confused with the separator; adding zero
+            // turns a negative zero left by rounding into a plain zero.
+            var text = FormattableString.Invariant($"{worldPoint.X + 0f:0.#}, {worldPoint.Y + 0f:0.#}");
+            var font = SystemFonts.Default();
+            var textSize = graphics.MeasureString(font, text);
+            var x = screenPoint.X + 12;
+            var y = screenPoint.Y + 12;
+            if (x + textSize.Width + 2 > Width) x = screenPoint.X - 12 - textSize.Width;
+            if (y + textSize.Height + 2 > Height) y = screenPoint.Y - 12 - textSize.Height;
+            graphics.FillRectangle(Colors.White, x - 2, y - 2, textSize.Width + 4, textSize.Height + 4);
+            graphics.DrawText(font, Colors.Black, x, y, text);
+        }
+
+        /// <summary>
         /// Maps the pointer into world units, rounds to the nearest half unit, and maps back to
         /// screen; both outputs stay at the raw mouse location when there is no view model.
         /// </summary>
